A job that finishes exactly when the day's clock stops gets an end time that reads as the next day at second 0. The moment is right, but anything asking which day the job ends on, or how far into that day, gets tomorrow and an empty bar instead of today and a full one.

Please let callers read a game time as an end time, giving the day it closes and the part of that day passed. "Never" and the very start of day 0 must stay as they are. Existing arithmetic, comparisons, `Day`, `Seconds` and saved data must not change.

The clock of a day runs up to `MaxSeconds` and is held there, so the last moment of day 3 is the pair (3, MaxSeconds). An end time is computed as start plus duration, and that goes through `FromTotalSeconds`, which takes the day by floor division. A total that is an exact multiple of `MaxSeconds` therefore comes out as second 0 of the later day. Both pairs have the same `TotalSeconds`, so the moment is correct, but `Day` returns the stored day number and gives two different answers for it.

Take a job started at (3, MaxSeconds - 7200) that lasts 7200 seconds. Today `AddSeconds(7200)` yields (4, 0), so `Day` is 4 and `Seconds` is 0. The time bar icons for constructions and missions compare the current day with `Day` and divide `Seconds` by `MaxSeconds`, so on day 3 such a job counts as not ending today, with a progress of 0. Yet the clock reaches that very moment on day 3, when it stops.

The cause is that one pair has to serve two readings. As a start time, second 0 is the morning of its own day. As an end time, it is the close of the day before. The type cannot know which one the caller means, so I want the caller to choose the end reading explicitly, through `EndDay`, `EndDayProgress` and the conversion they share, `AsDayEnd()`.

The tempting alternative is to let `FromTotalSeconds` return (3, MaxSeconds) for an exact boundary. That would fix end times without touching callers, but it would break every sum that means the start of a day, and it would alter the stored `day` and `seconds` of times that may already be saved. Shifting the `day` field itself has the same flaw: the mission menu subtracts stored day numbers to count the days left, and that count should not move. So the stored form stays as it is, and I only document which side of the boundary it lands on.

With the new members, (4, 0) gives an `EndDay` of 3 and an `EndDayProgress` of 1. One second earlier, (3, MaxSeconds - 1), already belongs to day 3 and passes through unchanged. One second later, (4, 1), really does run into the next day, so `EndDay` is 4 and the progress is 1 divided by `MaxSeconds`. A time already held at (3, MaxSeconds) also comes back as it is, so both spellings of the boundary now read alike.

Two values at second 0 must not be shifted. Day 0 has no day before it, and zero also serves as an empty duration, so turning it into day -1 with a full bar would be nonsense. The check on `day <= 0` covers that, and it also keeps `day - 1` from underflowing for the lowest day number. `MaxValue` stands for a thing that never happens, as with the destroy time the building factory sets, so it is returned untouched too and does not pose as the end of some far-off day.

The type goes through Newtonsoft, which writes public getters by default. `Day` carries `JsonIgnore` for that reason, and the two new properties need it as well, or saved games and messages would gain extra fields. `AsDayEnd()` is a method, so it raises no such question. Its result has the same `TotalSeconds` as its input, so comparing the two still finds them equal.

Tests should pin the three cases around the boundary, the already held (3, MaxSeconds), day 0 at second 0, a negative day at second 0, and `MaxValue`. They should also check that `AsDayEnd()` equals the time it came from while its `seconds` field is `MaxSeconds`, because that relies on the constructor keeping that value and not carrying it over. A serialisation check should show only `day` and `seconds`. Moving the time bar icons to the new readings is a separate step in their own files.

@@ -9,6 +9,9 @@
     /// GameTimes too (day 0 plus seconds), so end times are start plus duration.
     /// Arithmetic works on TotalSeconds and carries whole days over, so an end time past the cap
     /// lands on a later day; only the clock itself is held at (day, MaxSeconds).
+    /// The end of a day and second 0 of the next day are the same moment and compare equal. Sums
+    /// give second 0 of the next day; EndDay, EndDayProgress and AsDayEnd read such a time as the
+    /// end of the day before.
     /// </summary>
     [Serializable]
     public struct GameTime : IEquatable<GameTime>, IComparable<GameTime>
@@ -56,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// The day number as it is kept. For an end time at the very end of a day this can be the
+        /// day after; EndDay gives the day that is closed by it.
+        /// </summary>
         [JsonIgnore]
         public int Day => day;
 
@@ -68,6 +75,24 @@
         [JsonIgnore]
         public long TotalSeconds => (long)day * MaxSeconds + seconds;
 
+        /// <summary>
+        /// The day on which something ending at this time ends. An end at second 0 counts for the
+        /// day before, whose clock stops at that same moment.
+        /// </summary>
+        [JsonIgnore]
+        public int EndDay => AsDayEnd().day;
+
+        /// <summary>
+        /// The part of EndDay that has passed at this time, from 0 to 1; an end at the very end of
+        /// a day gives 1.
+        /// </summary>
+        [JsonIgnore]
+        public float EndDayProgress => (float)AsDayEnd().seconds / MaxSeconds;
+
+        /// <summary>
+        /// The time for the given seconds since day 0, second 0. A total that falls between two
+        /// days gives second 0 of the later day.
+        /// </summary>
         public static GameTime FromTotalSeconds(long totalSeconds)
         {
             long day = FloorDiv(totalSeconds, MaxSeconds);
@@ -86,6 +111,21 @@
         /// This time moved on by the given seconds, carrying over into later days.
         /// </summary>
         public GameTime AddSeconds(int seconds) => FromTotalSeconds(TotalSeconds + seconds);
+
+        /// <summary>
+        /// This time read as an end time: second 0 of a day becomes MaxSeconds of the day before,
+        /// which is the same moment and compares equal. Other times stay as they are.
+        /// Not meant for start times, where second 0 is the morning of its own day.
+        /// </summary>
+        public GameTime AsDayEnd()
+        {
+            // Day 0 has no day before it, and MaxValue means "never", not the end of a day.
+            if (seconds != 0 || day <= 0 || this == MaxValue)
+            {
+                return this;
+            }
+            return new GameTime(day - 1, MaxSeconds);
+        }
 
         public static GameTime Clamp(GameTime value, GameTime min, GameTime max)
         {
